A class derived from the news attachment model can declare nullable properties, and these do not survive a serialization round trip. The value is written correctly, but on reading it is silently dropped and the property comes back null, so data is lost with no error.

A nullable property that had a value when written should have the same value when read. Entries stored as text should keep being parsed as today. Entries of another convertible type should be converted, as already happens for ordinary properties. A missing or unreadable entry should still leave the property null, and what gets written must not change.

The two halves of the serialization pattern disagree about nullable properties. GetObjectData walks GetType().GetProperties(), takes each value as an object and hands it to info.AddValue. Boxing a Nullable<T> that has a value produces a plain boxed T, so the entry for a DateTime? holds a DateTime. The reading side takes its nullable branch, fetches the entry as an object and passes it to the underlying type's Parse(string). That call only accepts a string, so it fails for exactly what the writer stores.

The failure is invisible because, as the comment in that branch says, it is caught and the property stays null. None of the attachment's own properties is nullable, so the attachment by itself loses nothing. But the property list comes from GetType(), the writer is virtual, and the nullable branch can only matter for a derived class. There it defeats its own purpose: every nullable property that had a value comes back empty, while one that was null comes back right only because it had no entry to begin with.

Take a derived class with a DateTime? property set to 1 May 2012. The writer stores a boxed DateTime. Under the present lines the reader finds Parse(string) on DateTime, invokes it with that DateTime as the argument, gets an argument exception, and the property ends up null. Under the new lines the entry is not a string, so it is requested as a DateTime, returned as it stands, and the property is 1 May 2012 again. For an int? whose entry is the text "42", both the present and the new lines go through int.Parse and give 42.

The fix belongs in the reader. I could make the writer store nullable values as text, which would suit the existing Parse call, but that alters what is stored, makes dates and decimals depend on culture and precision, and does nothing for entries already written with their real type. The stored form is fine as it is; the reader simply misreads it.

I also don't want to drop the Parse route and always ask SerializationInfo for the underlying type. With the standard formatter converter a string can become an int or a DateTime that way, but not a Guid, since Convert.ChangeType has no such conversion. It would also parse with the invariant culture where Parse(string) uses the current one. Text entries work today, so they keep precisely the path they have, and only entries that are not text take the new one.

For those, info.GetValue with the underlying type is the same kind of call the branch for ordinary properties makes, so both kinds of property now follow one rule. One consequence goes slightly beyond the plain round trip: an int entry of 5 read into a long? is now converted to 5, where today it ends as null. That seems right to me, as a plain long property would already accept it. An entry that cannot be converted still throws inside the per-property try, and so does a missing name, so both still leave null. An entry that is present but null is returned as null.

The decision between text and typed value goes into a small private static method, which keeps the loop short and gives the reasoning one place to live. The comment about Parse rejecting non-strings becomes false and has to go, and the one on the branch should say whom the branch serves. The file header and the comment in GetObjectData should state how nullable values are stored and read, since that unstated agreement is what went wrong.

A test needs a small derived class that exposes the protected constructor and declares a few nullable properties, say DateTime?, Guid? and int?. It should fill a SerializationInfo through GetObjectData, construct a second object from it and compare values. Beside that, it should pin that an unset property stays null, that a text entry for a Guid? is still parsed, and that an unusable text entry gives null without an exception.

@@ -4,7 +4,9 @@
  * pattern drives copying and serialization. A protected constructor copies each public property
  * from another attachment, GetObjectData writes the non-null properties by name, and the
  * SerializationInfo constructor reads those names back. Failures in either constructor are caught
- * one property at a time, so a property that cannot be read keeps its default.
+ * one property at a time, so a property that cannot be read keeps its default. A nullable property
+ * of a derived class is stored as its underlying value. It is read back as that value, or parsed
+ * if the stored entry is text.
  */
 using System;
 using System.Reflection;
@@ -124,16 +126,13 @@
                 {
                     string name = pro.Name;
                     object value;
-                    // No property here is Nullable<T>. Size and Hits are plain int, so each
-                    // property takes the else branch.
+                    // No property of this class is Nullable<T>. The first branch serves derived
+                    // classes, whose properties GetType() lists as well.
                     if (pro.PropertyType.Name == "Nullable`1" && pro.PropertyType.GetGenericArguments().Length == 1)
                     {
                         System.Type t = pro.PropertyType.GetGenericArguments()[0];
-                        MethodInfo mi = t.GetMethod("Parse", new System.Type[] { typeof(string) });
-                        // Would pass the stored value to the underlying type's Parse(string). Any
-                        // failure, including a value that is not a string, is caught, and the
-                        // property stays null.
-                        value = mi.Invoke(null, new object[] { info.GetValue(name, typeof(object)) });
+                        // Any failure is caught, and the property stays null.
+                        value = ReadNullableValue(info, name, t);
                     }
                     else
                     {
@@ -154,7 +153,9 @@
                 throw new ArgumentNullException("info");
 
             // Value-type properties such as Size, Hits, the ids and the dates are never null, so
-            // they are always written.
+            // they are always written. A Nullable<T> property of a derived class is boxed as a
+            // plain T when it has a value, so its entry holds a T. ReadNullableValue relies on
+            // this.
             foreach (PropertyInfo pro in GetType().GetProperties())
             {
                 string name = pro.Name;
@@ -165,6 +166,28 @@
                 info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Reads the entry of a nullable property as a value of its underlying type.
+        /// </summary>
+        /// <param name="info">Serialization data that holds the entry</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="underlyingType">Type argument of the nullable property</param>
+        private static object ReadNullableValue(SerializationInfo info, string name, System.Type underlyingType)
+        {
+            // Text goes through Parse, because GetValue cannot convert a string to every type.
+            // Guid is one that it cannot produce.
+            string text = info.GetValue(name, typeof(object)) as string;
+            if (text != null)
+            {
+                MethodInfo mi = underlyingType.GetMethod("Parse", new System.Type[] { typeof(string) });
+                return mi.Invoke(null, new object[] { text });
+            }
+
+            // GetObjectData stores the underlying value itself. GetValue returns it as it is, or
+            // converts an entry of another type, as it does for the other properties.
+            return info.GetValue(name, underlyingType);
+        }
         #endregion
     }
 }
